The name-banner sample in the combat intro tests can fire too early. A new CanvasGroup is fully opaque, so a banner that starts active already counts as "shown" after the first frame, before the intro has done anything. The test that starts with an active banner can then pass without ever reaching the reveal. The sample should be taken only when the name actually comes into view.

BlackWhileTheNameShows steps the player loop up to 600 times. It returns the fader's alpha on the first frame where the banner object is active in the hierarchy and bannerGroup.alpha is above 0.99. MakeBanner adds a fresh CanvasGroup and never sets its alpha, so the alpha keeps the component's default of 1. With startsActive: true, as in WithoutShots_TheScreenFadesBackInForTheReveal, both conditions already hold after the first PlayerLoop.Step(). The sample is then taken on frame 0, before the director has faded anything. The fader has most likely not started darkening the screen yet, so black.alpha is probably 0 and the assertion passes whatever the intro does at the reveal. The test checks the starting state, not the moment the name appears.

What the loop should look for is the reveal: the banner going from hidden to fully shown. I will record whether the banner has been seen hidden, meaning inactive or at alpha 0.99 or below. Only a fully shown frame that comes after such a hidden state counts. The first check runs right after StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so an intro that hides the banner straight away is caught before any stepping. The inactive-banner case is hidden at that point anyway. The "shown" condition goes into a local function so the pre-loop check and the per-frame check cannot drift apart.

I considered setting bannerGroup.alpha to 0 in MakeBanner instead. That would make the test set up the hidden state itself rather than check that the intro produces one. It would also loosen the active-banner case: a director that never hides and re-shows the banner would still pass. Keeping the setup as it is and sharpening the loop leaves both tests as strict as they claim to be. Neither assertion is loosened.

Edge cases follow from that. If the intro never hides an initially opaque, active banner, the helper now returns NaN, and Assert.Equal(0f, NaN) fails. That is correct: there was no reveal. If the banner component hides itself on enable, the first check already sees it hidden and behaviour is unchanged. The 600-frame limit and the 0.99 threshold stay the same. The header comment describes the sample as the first frame the banner is active and over 0.99 opaque, which will no longer be true, so it needs the new "after being hidden" condition.

For example, with no shots and an active banner, the present loop returns black.alpha after the first step, from a frame where the banner was never hidden. With the new loop, that frame does not count. If the intro probably hides the banner while the screen is black and then fades it back in, the sample comes on the first frame after that where alpha is above 0.99. That is the frame where black.alpha must be 0. With one shot and an inactive banner, sawHidden is true from the start, so that test samples the same frame as before.

@@ -3,7 +3,9 @@
  * banner and an inactive enemy in the scene. MakeBanner builds the banner, active or not.
  * BlackWhileTheNameShows spawns the fader, director and enemy, starts PlayIntroRoutine, and steps
  * up to 600 frames. It returns the fader's alpha on the first frame the banner is active and over
- * 0.99 opaque. Both tests expect a fully clear screen (0) then, with no shots and with one shot.
+ * 0.99 opaque after having been hidden (inactive or not yet opaque), so a banner that merely starts
+ * out visible does not count as the reveal. Both tests expect a fully clear screen (0) then, with
+ * no shots and with one shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +35,23 @@
             enemy.gameObject.SetActive(false);
 
             director.StartCoroutine(director.PlayIntroRoutine(enemy, null));
+
+            // Alpha above 0.99 counts as fully shown, so the sample is taken once the banner's
+            // fade-in is complete.
+            bool NameShown() => banner.gameObject.activeInHierarchy && bannerGroup.alpha > 0.99f;
+
+            // A new CanvasGroup starts at alpha 1, so a banner that starts active looks fully shown
+            // before the intro has done anything. Only a showing that follows a hidden state counts.
+            bool sawHidden = !NameShown();
             for (int frame = 0; frame < 600; frame++)
             {
                 PlayerLoop.Step();
-                // Alpha above 0.99 counts as fully shown, so the sample is taken once the banner's
-                // fade-in is complete.
-                if (banner.gameObject.activeInHierarchy && bannerGroup.alpha > 0.99f)
+                if (!NameShown())
+                {
+                    sawHidden = true;
+                    continue;
+                }
+                if (sawHidden)
                     return black.alpha;
             }
             return float.NaN;
